When the dance floor level starts with an incomplete scene setup, nothing in the console says so. A missing DaveDanceFloor component, a reservoir material whose shader lacks one of the animated properties, or a parent with no active nonoss all pass silently at startup. Report each of these at launch, clearly enough to find the faulty object, without changing how the level behaves.

Awake does three things that can go wrong quietly. It takes daveDanceFloor from GetComponent, which gives null when the component is absent. It pushes starting values into materialReservoir by property name, and a name the shader does not have simply produces no visible result. It fills animatorsNonoss from the children of nonossDejaPresents, and an empty result only means that the loop over the list has nothing to do. In each case the level starts and the mistake shows up later, as a still reservoir, motionless nonoss or a null reference far from its cause. NoteDaveDanceFloor starts the three movement coroutines on this component, and they probably need daveDanceFloor for their note counts, so a missing component would surface only when a note is handled.

I want each message next to the step it concerns. For the material, the three SetFloat calls share the same need, so I route them through InitialiserReservoir, which checks HasProperty, warns if needed, then sets the value as before. A separate list of property names to verify would be the other option, but it could drift from the names actually initialised. I keep the SetFloat call even after a warning, because this is about diagnosis and not about altering the startup. The order of the three values stays the same too.

The severities differ on purpose. A missing DaveDanceFloor is an error, since the script keeps a reference it cannot use. The material case is a warning, because HasProperty can answer false for a uniform that the shader uses without declaring it as a property. An empty animator list is also a warning: NonossDanseur adds animators later through AjoutAnimator, so a scene that starts empty may be intended. GetComponentsInChildren, called without arguments, skips inactive children, so the message speaks of active ones. Unassigned serialized fields need nothing extra, as the first access to them in Awake already fails loudly.

Take a material whose shader has _Emissive and _Progression but not _EmissiveBandes. Today Awake sends 1, 2 and -0.2 and says nothing about the middle one. With the check, the same three values are sent, and one warning names _EmissiveBandes, the value 2, the material and its shader. Take next a parent whose three nonoss are all inactive: the list has a Count of 0 and the loop does nothing, silently today, whereas now a warning names the parent. Passing the material or the parent as log context lets a click in the console lead to it.

A test should pin down that a complete setup logs nothing and still leaves 1, 2 and -0.2 on the material, and that each fault alone yields exactly its own message. Unity's test runner fails on an unexpected error log, so any existing play mode test that builds this component without DaveDanceFloor would have to declare that error; whether one exists still has to be checked.

@@ -71,16 +71,37 @@
         }
     }
 
+    /// <summary>Initialise une propriété du material du réservoir et signale si son shader ne la possède pas.</summary>
+    private void InitialiserReservoir(string propriete, float valeur)
+    {
+        if (!materialReservoir.HasProperty(propriete))
+        {
+            Debug.LogWarning($"{name} : le material {materialReservoir.name} (shader {materialReservoir.shader.name}) n'a pas de propriété {propriete}, la valeur initiale {valeur} risque d'être sans effet.", materialReservoir);
+        }
+
+        materialReservoir.SetFloat(propriete, valeur);
+    }
+
     /// <summary>Le programme de l'animation des nonoss est lancé.</summary>
     private void Awake()
     {
         daveDanceFloor = GetComponent<DaveDanceFloor>();
 
-        materialReservoir.SetFloat("_Emissive", 1);
-        materialReservoir.SetFloat("_EmissiveBandes", 2);
-        materialReservoir.SetFloat("_Progression", -0.2f);
+        if (daveDanceFloor == null)
+        {
+            Debug.LogError($"{name} : aucun composant DaveDanceFloor sur ce gameobject, l'animation du réservoir ne pourra pas suivre les notes.", this);
+        }
+
+        InitialiserReservoir("_Emissive", 1);
+        InitialiserReservoir("_EmissiveBandes", 2);
+        InitialiserReservoir("_Progression", -0.2f);
 
         animatorsNonoss = nonossDejaPresents.GetComponentsInChildren<Animator>().ToList();
+
+        if (animatorsNonoss.Count == 0)
+        {
+            Debug.LogWarning($"{name} : aucun Animator actif trouvé sous {nonossDejaPresents.name}, aucun nonoss ne sera animé au début du niveau.", nonossDejaPresents);
+        }
 
         // Le début de l'animation pour les nonoss présents le debut en etant tristes.
         for (int i = 0; i < animatorsNonoss.Count; i++)
